The gem button's cooldown overlay keeps its own count by subtracting frame time from a figure read once at the start, even though the real finish time is stored. If time scale is changed or set to zero, a long frame comes in, or the app is suspended and nothing restarts the count, the overlay and the button lock drift away from the stored finish time. The button can stay locked after the cooldown is over, or look further along than it is. The overlay should always show the remaining time as measured from the stored finish time and unlock exactly when that time passes.

Today `Cor` reads the remaining seconds once, as the stored `gainGemFinshTime` minus `UnbiasedTime.Instance.Now()`. After that it only subtracts `Time.deltaTime` each frame and turns the result into a fill fraction with `tmp = 1f / VarList.gainGemCooltime`. The stored finish time is the real source of truth, but the loop never looks at it again. `Bridge` and `OnEnable` exist to restart `Cor` so it can line up with the clock again. That restart is a patch over the drift, not a cure for it.

The drift has a concrete cause: `Time.deltaTime` is scaled time. With `Time.timeScale` at zero, deltaTime is zero and the overlay freezes while the real cooldown keeps running. At a time scale of 0.5 the count runs at half speed. Take a 60-second cooldown with 60 seconds left and 30 real seconds passing at 0.5. The present loop subtracts 15 and shows 45 remaining, a fill of 0.75, while the stored finish time says 30 remain. When the stored cooldown ends, the button is still locked, and it stays locked for another 60 real seconds. Frame time is also capped, so after a long hitch or a suspension the first frame does not subtract the whole gap. In that case the count stays behind until something restarts it, and that happens only when the return-from-pause event probably fires, the object is enabled again, or a new cooldown starts.

The direct fix is to stop keeping a separate count. Each pass of the loop should measure the remaining seconds against the stored finish time again. The overlay then shows exactly what the data says. The button unlocks on the first frame after the finish time passes, whatever time scale, frame length or suspension came before.

I considered keeping the frame-time loop and just using unscaled delta time. That would fix the time-scale case but not the capped first frame after a suspension, and the count would still be a second copy of a value that already exists. Reading the clock each frame costs one subtraction of two date values, which is trivial for one button. I also considered restarting `Cor` on a timer. That is the same patch as `Bridge` made periodic, and it still lags between restarts.

To keep the loop readable I split the work into small private helpers. One returns the remaining seconds from the stored finish time. One turns seconds into a fill fraction. One sets the lock state, meaning the image is shown and the button is not interactable. The fill helper divides the remaining time by the cooldown and clamps the result to the zero-to-one range with `Mathf.Clamp01`. The clamp is reached in practice. If the device clock moved back, or the cooldown length changed after a finish time was saved, the remaining time can exceed the cooldown, and the old product went past 1. A cooldown of zero used to produce an infinite factor. Now it gives a full overlay until the finish time passes, which is the honest reading of "locked until then".

Three places restart the countdown with the same stop-then-start lines: `Bridge`, the start handler and `OnEnable`. I fold those into one `RestartCountdown` helper, so the only-one-at-a-time rule lives in one spot. The helper also fixes two quirks of the old starters. First, when the finish time has already passed, the old `Cor` showed the image, locked the button and undid both in the same pass. Worse, it cleared `cor` before `StartCoroutine` returned, and the caller then stored a handle to a coroutine that had already finished. The helper checks the remaining time first. If nothing is left, it unlocks straight away and starts nothing.

Second, the start handler is an event listener, so it can run while the object is inactive. Starting a coroutine on an inactive object fails in Unity. The helper therefore checks `activeInHierarchy` before starting. The finish time is still saved first, and `OnEnable` picks the countdown up when the object comes back. That mirrors the guard `OnReturnFromPause` already has. `OnDisable` stays as it is: it still stops the coroutine and clears `cor`.

`Bridge` stays public and keeps its three-frame wait. It now calls the helper, and its comment changes to say it settles the button state straight after the pause. It no longer claims to realign a drifting count, because the new loop cannot drift. The restart there is now redundant while a countdown is running. It still matters when the countdown had already ended, because it settles the button at once from the stored time.

The new `Cor` reads the remaining time and sets the lock state to match. While time remains it sets the fill, yields one frame and reads again. When the time runs out it unlocks the button, hides the image and clears `cor`. Setting the lock state once before the loop, not on every frame, avoids pushing the same values into the image and button each frame.

For the earlier example, with a 60-second cooldown, 30 real seconds elapsed and `Time.timeScale` at 0.5, the new loop computes 30 remaining and a fill of 0.5. At the sixtieth real second the remaining time is zero or less, and the button unlocks on that frame. With the time scale at zero throughout, the present code shows a fill of 1 forever. The new code shrinks the fill from 1 to 0 over the 60 real seconds and then unlocks.

A finish time that was never set probably holds the default date. That gives a hugely negative remaining time, so the helper unlocks at once, as the old first pass did. Two instances of this component listening to the same start event both save the finish time and both follow it, which is consistent because they read the same stored value.

The header comment needs rewriting, because it says `Cor` works out the remaining time from the stored finish time without saying that it reads it again on every frame. The `Awake` comment names `Cor` as the thing that shows the image, and it should name the countdown generally. The comments inside `Cor` about the fill fraction and the frame-time countdown go away with the old loop. The fill example moves to the fill helper, whose comment reads "30 / 60 = 0.5".

Callers are unaffected. The scene code adds the component and assigns `button` and `image`, and both public fields stay. `Bridge` and `Cor` keep their names and signatures, and the listeners are registered the same way in `Start`. The stored finish time is written exactly as before, so saved data does not change.

A test should fix the stored finish time 30 seconds ahead with a 60-second cooldown and check a fill of 0.5 and a locked button. It should then set time scale to zero, advance the clock past the finish time, and check that the button becomes interactable on the next frame with the image hidden. It should also check that a finish time in the past unlocks immediately without a running coroutine, that a remaining time longer than the cooldown shows a fill of exactly 1, and that raising the start event on an inactive object saves the finish time without error and resumes the countdown on enable.

@@ -1,10 +1,13 @@
 /*
  * Shows a cooldown overlay on a gem button: the button is locked while the image's fill shrinks
  * with the remaining time, then the button is unlocked and the image hidden. Starting a cooldown
- * stores a finish time in M_DataManager, and the Cor coroutine works out the remaining time from
- * it. Because that time is stored, the countdown can restart on enable and after a return from
- * pause. The cor field holds the running countdown, and each starter stops it before starting a
- * new one, so only one runs at a time.
+ * stores a finish time in M_DataManager, and the Cor coroutine reads the remaining time from it
+ * again on every frame, so the overlay follows the clock rather than frame time: it does not
+ * drift, it keeps running while Time.timeScale is zero, and it catches up at once after the app
+ * has been suspended. The countdown still restarts on enable and after a return from pause so the
+ * button state is settled straight away. The cor field holds the running countdown, and every
+ * starter goes through RestartCountdown, which stops it before starting a new one, so only one
+ * runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,16 +54,12 @@
 
     public IEnumerator Bridge()
     {
-        // Waits three frames, then restarts Cor so the remaining time is measured again from the
-        // stored finish time.
+        // Waits three frames after the pause, then restarts the countdown so the button is locked
+        // or unlocked at once from the stored finish time.
         yield return null;
         yield return null;
         yield return null;
-        if (cor != null)
-        {
-            StopCoroutine(cor);
-        }
-        cor = StartCoroutine(Cor());
+        RestartCountdown();
     }
 
     private void OnStartGainGemCooltime()
@@ -68,26 +67,41 @@
         // The finish time must be saved before Cor starts, because Cor reads it to get the
         // remaining seconds.
         M_DataManager.Instance.OnUpdateGainGemFinishTime(UnbiasedTime.Instance.Now().AddSeconds(VarList.gainGemCooltime));
+        RestartCountdown();
+    }
+
+    private void RestartCountdown()
+    {
         if (cor != null)
         {
             StopCoroutine(cor);
+            cor = null;
+        }
+        if (GetRemainingSeconds() <= 0f)
+        {
+            // Nothing left to wait for: settle the button now instead of starting a coroutine that
+            // would end on its first pass.
+            ShowCooling(false);
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start on an inactive object; OnEnable restarts the countdown from
+            // the stored finish time when the object comes back.
+            return;
         }
         cor = StartCoroutine(Cor());
     }
 
     private void Awake()
     {
-        // Starts hidden; Cor turns the image on only while a cooldown runs.
+        // Starts hidden; the countdown turns the image on only while a cooldown runs.
         image.enabled = false;
     }
 
     private void OnEnable()
     {
-        if (cor != null)
-        {
-            StopCoroutine(cor);
-        }
-        cor = StartCoroutine(Cor());
+        RestartCountdown();
     }
 
     private void OnDisable()
@@ -102,33 +116,47 @@
 
     public IEnumerator Cor()
     {
-        // Turns seconds into a fill fraction: with a 60-second cooldown and 30 seconds left, the
-        // fill starts at 30 × (1/60) = 0.5.
-        float tmp = 1f / VarList.gainGemCooltime;
-        // If the finish time has already passed, this is zero or negative, so the first loop pass
-        // unlocks the button and hides the image.
-        float tmpTime = (float)(M_DataManager.Instance.dbUser.gainGemFinshTime - UnbiasedTime.Instance.Now()).TotalSeconds;
-        image.enabled = true;
-        button.interactable = false;
-        
-        while(true)
+        // Reads the remaining time from the stored finish time on every pass instead of counting
+        // down by frame time, so a long frame, a suspended app or a zero time scale cannot leave
+        // the overlay behind the clock. If the finish time has already passed, the button is
+        // unlocked and the image hidden at once.
+        float remaining = GetRemainingSeconds();
+        ShowCooling(remaining > 0f);
+
+        while (remaining > 0f)
         {
-            if (tmpTime > 0)
-            {
-                
-                image.fillAmount = tmpTime *tmp;
-                // Counts down by frame time instead of reading the clock again; Bridge and
-                // OnEnable restart Cor to realign with the stored time.
-                tmpTime -= Time.deltaTime;
-                yield return null;
-            }
-            else
-            {
-                button.interactable = true;
-                image.enabled = false;
-                break;
-            }
+            image.fillAmount = GetFillAmount(remaining);
+            yield return null;
+            remaining = GetRemainingSeconds();
         }
+
+        ShowCooling(false);
         cor = null;
     }
+
+    private float GetRemainingSeconds()
+    {
+        // Measured against the stored finish time on each call; zero or negative means the
+        // cooldown is over.
+        return (float)(M_DataManager.Instance.dbUser.gainGemFinshTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+    }
+
+    private float GetFillAmount(float remainingSeconds)
+    {
+        // Turns seconds into a fill fraction: with a 60-second cooldown and 30 seconds left, the
+        // fill is 30 / 60 = 0.5. A remaining time longer than the cooldown stays a full overlay,
+        // and a cooldown of zero or less shows full until the finish time passes.
+        float cooltime = VarList.gainGemCooltime;
+        if (cooltime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(remainingSeconds / cooltime);
+    }
+
+    private void ShowCooling(bool cooling)
+    {
+        image.enabled = cooling;
+        button.interactable = !cooling;
+    }
 }
